Buffered mode keeps everything in memory until Flush, but nothing can be changed once it has been written. Many messages need a length or count near the front that is only known after the body is written. Today the only way round this is to edit the array from GetBuffer by hand, which leaves Checksum wrong. Callers need a supported way to reserve bytes while buffering and fill them in later, with Checksum staying correct and ByteOrder respected. Bytes that Flush has already sent must be refused. Existing writes must behave exactly as before.

In Buffered mode every accepted write goes through Write(byte[], int, int). That method adds the bytes to Checksum with UpdateChecksum and then hands them to Buffer, which copies them into InternalBuffer at WritePos and advances WritePos. Flush sends the range from UnflushedPos to WritePos and then moves UnflushedPos up to WritePos. Clear rewinds both positions. The bytes from UnflushedPos to WritePos therefore sit in memory, unsent, with a known position in the array. Nothing in the class can change them, though.

That is a gap for any framed message. A length field usually comes before the payload it describes, and the payload's size is only known after it is written. A caller today has two options. One is to build the payload in a separate stream first. The other is to take GetBuffer() and overwrite the placeholder by hand. The second looks cheap, but Checksum has already counted the placeholder bytes, so the running 8-bit sum no longer matches what is sent. A reader that keeps the same sum, as the tests compare writer.Checksum with reader.Checksum, would then disagree. The caller also has to repeat the ByteOrder handling that ConverterUtil normally does.

I want two public operations. Reserve(count) writes count zero bytes while buffering and returns the position where they start. A family of Patch(position, value) overloads overwrites pending bytes at a given position. The overloads mirror the numeric Write overloads: byte[], byte, Int16, UInt16, Int32, UInt32, Int64 and UInt64. Each encodes its value through ConverterUtil.ToBytes with the current ByteOrder, and the unsigned ones cast to the signed type exactly as the matching Write overloads do. A patched field therefore has the same bytes as it would have had if it had been written directly.

The real work sits in one protected helper, PatchBuffer. It accepts a range only when it lies fully inside the pending window: position must not be below UnflushedPos, and position plus the length must not pass WritePos. Bytes below UnflushedPos have already gone to the base stream, so rewriting them in memory would only make the buffer lie about what was sent. An ArgumentOutOfRangeException on "position" is the right signal. It fits the argument checks the class already uses. Because UnflushedPos is never negative, the lower bound also rejects negative positions. I compare position against WritePos minus the length rather than adding, so a huge position cannot overflow the sum.

The checksum must stay equal to the 8-bit sum of the bytes that actually go out. For each replaced byte I subtract the old value and add the new one, then cast to byte, as UpdateChecksum does with its (byte) cast. The intermediate can be negative. In the default unchecked context the byte cast still wraps modulo 256. For example, with Checksum 44, old byte 200 and new byte 100, the value is (byte)(44 - 200 + 100) = (byte)(-56) = 200. That matches removing 200 from 44 (giving 100) and adding 100. Since UpdateChecksum already relies on the same wrap when it goes past 255, this adds no new assumption about checked arithmetic.

A worked case: the writer is buffered with WritePos at 10. Reserve(4) returns 10 and moves WritePos to 14. Checksum does not change because the four bytes are zero. The caller writes the body, and later calls Patch(10, 300). Whichever ByteOrder is set, the four bytes are 0, 0, 1 and 44, so Checksum rises by 45 and the frame reads 300. Under the present code the same caller would overwrite those four bytes through GetBuffer and leave Checksum 45 too low. If the caller calls Flush between Reserve and Patch, UnflushedPos becomes at least 14. Patch(10, 300) then throws instead of silently changing bytes that are already on the wire.

Reserve refuses to run unless Buffered is set, with an InvalidOperationException. In unbuffered mode Write never touches WritePos, so the returned position would be meaningless and the zeros would already be sent. I check Buffered before writing anything, so a refused call leaves the stream and Checksum alone. A negative count throws ArgumentOutOfRangeException on "count", the same name Write uses. Reserve writes its zeros through the virtual Write(byte[], int, int), so a subclass that overrides that method still sees the bytes and counts them. JdNetworkWriter overrides Write and calls UpdateChecksum and Buffer itself, and it also calls FlushAndClear somewhere. Whether it clears in the middle of a message still has to be checked. If it does, a position from Reserve would not survive that, and the range check would reject it only until enough new bytes had been buffered to cover it again, after which Patch would overwrite the wrong bytes.

Patch itself does not require Buffered. What matters is whether the bytes are still pending. If Buffered is turned off after some bytes were buffered but before Flush, those bytes can still be fixed. When nothing is pending, WritePos equals UnflushedPos, and any non-empty patch fails the range check. A zero-length byte[] patch is a harmless no-op at any position in the window, which is consistent with Write accepting count 0.

Patch does not check the value range for the target width. Patch(position, 300) binds to the Int32 overload, as Write(300) does. To fill a two-byte field the caller passes a short, the same discipline the Write overloads already impose. I considered one generic method taking a long and a width, but it would duplicate ConverterUtil's ordering logic. It would also break the rule that a patched field is byte-for-byte what the matching Write would produce.

Implementing Seek for buffered mode is the other route the code suggests, since Seek already exists and throws. Moving WritePos backwards would break the invariant that WritePos marks the end of the data. BufferedBytes and Flush depend on that invariant. Checksum would also be counted twice for overwritten bytes. Seek keeps throwing NotSupportedException, and patching stays a separate, bounded operation.

Several comments have to change with this. The class header and the field comment should say that pending bytes can be rewritten. BufferedBytes should document that its value is the position of the next buffered write, which is how a caller finds a position without Reserve. Clear should warn that it invalidates earlier positions. The Flush comment should note that flushed bytes are out of Patch's reach. The Checksum summary says "sum of every byte passed to Write", which is no longer exact once a patch replaces bytes. It should say the sum covers the bytes as they will be sent.

None of this changes existing behaviour. Write, Flush, Clear and Buffer are untouched. Checksum changes only when Patch is called. The wire format is whatever the caller chooses to write, so no protocol or stored format moves.

Tests should pin down several cases. Reserve followed by Patch and Flush should produce the same bytes and the same Checksum as writing the final value directly, in both byte orders. Patching below UnflushedPos after a Flush should throw and leave Checksum unchanged. Patching past WritePos should throw. Reserve on an unbuffered writer should throw without writing. A checksum wrap case, such as replacing 200 with 100, should give the arithmetic shown above.

@@ -4,8 +4,10 @@
  * each byte to an 8-bit running Checksum. It then either sends the bytes to the base stream and
  * flushes at once, or, when Buffered is set, appends them to InternalBuffer. Buffered bytes stay
  * unsent until Flush, which sends only the part between UnflushedPos and WritePos; Clear rewinds
- * both positions so the array can be reused. Strings and chars are written as two-byte code units
- * with no length prefix.
+ * both positions so the array can be reused. While bytes are still unsent they can be rewritten in
+ * place with Patch (Reserve writes zero placeholders for that purpose), and the Checksum is
+ * adjusted so it keeps matching what will be sent. Strings and chars are written as two-byte code
+ * units with no length prefix.
  */
 using System;
 using System.IO;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// WritePos marks the end of the buffered data and UnflushedPos the start of the part not
-        /// yet sent, so 0 &lt;= UnflushedPos &lt;= WritePos.
+        /// yet sent, so 0 &lt;= UnflushedPos &lt;= WritePos. Only bytes in that unsent range may be
+        /// rewritten by Patch.
         /// </summary>
         protected byte[] InternalBuffer;
         protected int WritePos;
@@ -62,6 +65,10 @@
 
         #region Property(s)
 
+        /// <summary>
+        /// Number of bytes held in the buffer, which is also the position the next buffered write
+        /// starts at. A position taken from here (or from Reserve) can be passed to Patch.
+        /// </summary>
         public int BufferedBytes
         {
             get { return WritePos; }
@@ -90,7 +97,9 @@
         }
 
         /// <summary>
-        /// Sum of every byte passed to Write, kept to 0–255. Callers reset it by setting it.
+        /// Sum of every byte passed to Write, kept to 0–255. Patch replaces bytes and their share
+        /// of the sum, so the value stays the sum of the bytes as they will be sent. Callers reset
+        /// it by setting it.
         /// </summary>
         public int Checksum { get; set; }
 
@@ -98,6 +107,10 @@
 
         #region Method(s)
 
+        /// <summary>
+        /// Rewinds the buffer. Positions returned by Reserve or read from BufferedBytes before this
+        /// call no longer refer to the same bytes.
+        /// </summary>
         public virtual void Clear()
         {
             WritePos = 0;
@@ -117,7 +130,7 @@
             {
                 // Sends only the new part. For example, UnflushedPos 10 and WritePos 25 sends 15
                 // bytes from offset 10. Because UnflushedPos then moves up, a repeated Flush sends
-                // nothing twice.
+                // nothing twice, and Patch can no longer reach the bytes that were sent.
                 base.Write(InternalBuffer, UnflushedPos, WritePos - UnflushedPos);
                 base.Flush();
                 UnflushedPos = WritePos;
@@ -280,6 +293,69 @@
             Write(Encoding.ASCII.GetBytes(value));
         }
 
+        /// <summary>
+        /// Writes count zero bytes into the buffer and returns the position they start at, so a
+        /// value not known yet (such as a length) can be filled in later with Patch.
+        /// Requires Buffered to be set.
+        /// </summary>
+        public virtual int Reserve(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (!Buffered)
+                throw new InvalidOperationException("Reserve requires Buffered to be set");
+            int position = WritePos;
+            Write(new byte[count], 0, count);
+            return position;
+        }
+
+        /// <summary>
+        /// Overwrites unsent buffered bytes starting at position. The whole range must lie between
+        /// the last flushed position and BufferedBytes.
+        /// </summary>
+        public virtual void Patch(int position, byte[] bytes)
+        {
+            PatchBuffer(position, bytes);
+        }
+
+        public void Patch(int position, byte value)
+        {
+            Patch(position, new byte[] { value });
+        }
+
+        public void Patch(int position, Int16 value)
+        {
+            Patch(position, ConverterUtil.ToBytes(value, ByteOrder));
+        }
+
+        [CLSCompliant(false)]
+        public void Patch(int position, UInt16 value)
+        {
+            Patch(position, ConverterUtil.ToBytes((Int16)value, ByteOrder));
+        }
+
+        public void Patch(int position, Int32 value)
+        {
+            Patch(position, ConverterUtil.ToBytes(value, ByteOrder));
+        }
+
+        [CLSCompliant(false)]
+        public void Patch(int position, UInt32 value)
+        {
+            Patch(position, ConverterUtil.ToBytes((Int32)value, ByteOrder));
+        }
+
+        public void Patch(int position, Int64 value)
+        {
+            Patch(position, ConverterUtil.ToBytes(value, ByteOrder));
+        }
+
+        [CLSCompliant(false)]
+        public void Patch(int position, UInt64 value)
+        {
+            Patch(position, ConverterUtil.ToBytes((Int64)value, ByteOrder));
+        }
+
         protected void Buffer(byte[] buffer, int index, int count)
         {
             if (count + WritePos > InternalBuffer.Length)
@@ -309,6 +385,26 @@
             }
         }
 
+        protected void PatchBuffer(int position, byte[] bytes)
+        {
+            if (bytes == null)
+                throw new ArgumentNullException("bytes");
+            // Bytes below UnflushedPos are already sent, and bytes from WritePos on were never
+            // written, so only the pending range may change.
+            if (position < UnflushedPos)
+                throw new ArgumentOutOfRangeException("position");
+            if (position > WritePos - bytes.Length)
+                throw new ArgumentOutOfRangeException("position");
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                int offset = position + i;
+                // Swap the old byte's share of the 8-bit sum for the new one: with Checksum 44,
+                // replacing 200 by 100 stores (byte)(-56), which is 200.
+                Checksum = (byte)(Checksum - InternalBuffer[offset] + bytes[i]);
+                InternalBuffer[offset] = bytes[i];
+            }
+        }
+
         #endregion
 
     }
